The colour test is meant to prove that each code-access tag has a tree colour of its own, different from ordinary text and from the red used for NonCompliant. It compares colours with Color.Equals, which also compares colour names. So a tag coloured Color.Black passes even though it draws exactly like SystemColors.WindowText, and so does a tag given Color.Empty, which the tree draws in the default text colour. The test should judge colours by what they look like on screen, and a failure should name the tags involved. The system-report default should also hold for every code-access tag.

The third test collects the tree colours that CodeAccessBehaviour gives the four code-access tags. It appends SystemColors.WindowText and Color.Red to them, calls Distinct and asserts that the count less two is four. Distinct relies on Color.Equals. In System.Drawing that compares more than the colour value: it also compares whether the colour is a known colour, which known colour it is, and its name. Two Color values can therefore be unequal while drawing the same pixels.

The clearest case is black. Color.Black has the ARGB value FF000000, and so does SystemColors.WindowText on the usual theme. They are different known colours, though, so Equals says they differ. Suppose CodeAccessBehaviour returned Color.Black for, say, the membership tag. Today Distinct would see six different values and the assertion 6 - 2 == 4 would hold, yet that tag would look just like untagged text. The same happens with Color.FromArgb(255, 0, 0) against Color.Red: the current check accepts it even though nobody could tell it from a NonCompliant node.

There is a second gap of the same kind. Color.Empty is not equal to any named colour, so an empty tag colour also passes Distinct. A tree node with an empty ForeColor is drawn in the control's default text colour, though, so such a tag is exactly as invisible as the black one. The test name promises that each tag has its own colour, and neither case is caught.

My fix is to compare the values that get drawn. For each tag I assert that its colour is not empty. I also assert that its ToArgb value differs from that of SystemColors.WindowText, from that of Color.Red, and from that of every later tag in the array. The pairwise loop replaces the counting trick. The arithmetic on Distinct's count was correct, but a failure only reported that a smaller count was not 4 and did not say which tags clashed. A small helper, AssertDrawnApart, wraps the comparison so that each failure message names the pair, both colour names and the shared ARGB value in hex.

I considered keeping Distinct and projecting the colours through ToArgb first. That would fix the black case, but it would still miss Color.Empty, because its value 0 is unique. It would also keep the unhelpful failure message. The explicit loop covers both cases and reads the way the comment describes the rule.

I am careful not to loosen anything. The assertions that NonCompliant is Color.Red and that list colours are SystemColors.WindowText stay with Assert.Equal, that is, with Color.Equals. That comparison is stricter than an ARGB comparison, and switching it would let a look-alike red through where the test now demands the named colour. Only the distinctness check changes how it compares, and that check becomes stricter. Every case that fails today still fails, and the black and empty cases fail as well.

One consequence needs to be stated. SystemColors.WindowText now enters the test by its resolved value, so the outcome depends on the desktop theme. In a theme where window text happened to share a value with a tag colour, the test would fail. That failure would be true, though, because in that theme the tag really cannot be told from plain text. On the usual theme WindowText is black and the tag colours are not.

The last assertion says in its comment that SystemInfoBehaviour gives code-access tags the default tree colour, but it only checks CodeAccessPolicy. I extend it to loop over the same four tags, still with Assert.Equal against SystemColors.WindowText. That way the claim about the plural holds for each tag. This probably matches the behaviour, since the comment already states it for all code-access tags, but the loop is what will confirm it.

Two examples show the difference. With colours DarkBlue, DarkGreen, Purple and Black for the four tags, the present lines count six distinct values and pass. The new lines fail at AssertDrawnApart for the fourth tag against WindowText, and the message names both colours and the value FF000000. With colours DarkBlue, DarkGreen, Purple and Empty, the present lines again pass. The new lines stop at Assert.False on IsEmpty with the message that the fourth tag has no tree colour of its own.

The file's header comment describes the third test only as checking the colour that each behaviour gives each tag. I amend it to say that colours are compared by the value they draw with rather than by name, so the summary stays true. The names and behaviour of the Names and Value helpers, which other tests call, do not change.

@@ -2,8 +2,8 @@
  * Opens XmlInfoForm over the code-access policy that CodeAccessReader reads and over an error
  * passed to ErrorHandler. It checks the tree the window builds: its nodes, their colours and the
  * node selected at start. It also checks the name and value rows that the list shows for a
- * selected node. The third test checks the colour that each behaviour gives each tag, without
- * opening a window.
+ * selected node. The third test checks the colour that each behaviour gives each tag, and
+ * compares colours by the value they draw with rather than by name, without opening a window.
  */
 using System;
 using System.Drawing;
@@ -95,10 +95,21 @@
             string[] tags = { Tags.CodeAccessPolicy, Tags.CodeAccessGroup, Tags.CodeAccessMembership, Tags.CodeAccessPermission };
             IBehaviour codeAccess = new CodeAccessBehaviour();
             Color[] colours = tags.Select(codeAccess.GetTreeColour).ToArray();
-            // Four tag colours plus WindowText and Red make six; Distinct counts six only if all
-            // differ, and six less two gives four, so no tag may share a colour with another tag
-            // or with either default.
-            Assert.Equal(4, colours.Concat(new Color[] { SystemColors.WindowText, Color.Red }).Distinct().Count() - 2);
+            // Colours are compared by the ARGB value they draw with. Color.Equals also compares
+            // names, so Color.Black and SystemColors.WindowText count as different although they
+            // draw alike on the usual theme, and an empty colour counts as its own colour although
+            // the tree draws such a node in the default text colour. No tag may be empty or draw
+            // like another tag, like the default text or like NonCompliant red.
+            for (int i = 0; i < tags.Length; i++)
+            {
+                Assert.False(colours[i].IsEmpty, tags[i] + " has no tree colour of its own");
+                AssertDrawnApart(colours[i], SystemColors.WindowText, tags[i] + " against WindowText");
+                AssertDrawnApart(colours[i], Color.Red, tags[i] + " against NonCompliant");
+                for (int j = i + 1; j < tags.Length; j++)
+                {
+                    AssertDrawnApart(colours[i], colours[j], tags[i] + " against " + tags[j]);
+                }
+            }
 
             foreach (IBehaviour behaviour in new IBehaviour[] { codeAccess, new SystemInfoBehaviour(), new ErrorBehaviour() })
             {
@@ -108,8 +119,13 @@
                 Assert.Equal(SystemColors.WindowText, behaviour.GetListColour(Tags.CodeAccessPolicy));
                 Assert.Equal(SystemColors.WindowText, behaviour.GetListColour(string.Empty));
             }
-            // SystemInfoBehaviour gives code-access tags the default tree colour.
-            Assert.Equal(SystemColors.WindowText, new SystemInfoBehaviour().GetTreeColour(Tags.CodeAccessPolicy));
+            // SystemInfoBehaviour gives every code-access tag the default tree colour, so none of
+            // them stands out in a system report.
+            IBehaviour systemInfo = new SystemInfoBehaviour();
+            foreach (string tag in tags)
+            {
+                Assert.Equal(SystemColors.WindowText, systemInfo.GetTreeColour(tag));
+            }
         }
 
         internal static string[] Names(TreeNodeCollection p_nodes)
@@ -123,5 +139,15 @@
             // property fails the test.
             return p_list.Items.Cast<ListViewItem>().Single(delegate (ListViewItem p_item) { return p_item.Text == p_name; }).SubItems[1].Text;
         }
+
+        /// <summary>
+        /// Fails when two colours draw with the same ARGB value, whatever their names, and says
+        /// which pair clashed.
+        /// </summary>
+        internal static void AssertDrawnApart(Color p_colour, Color p_other, string p_what)
+        {
+            int argb = p_colour.ToArgb();
+            Assert.True(argb != p_other.ToArgb(), p_what + ": " + p_colour.Name + " and " + p_other.Name + " both draw as " + argb.ToString("X8"));
+        }
     }
 }
